The vendor money tests only ever put one vendor in a workspace, and every sale they ring up has a single line. A payout statement or vendor report that credited a whole sale to one vendor, mixed two vendors' lines, or charged rent once per sale would still pass. Please cover the ordinary market case: one sale shared by two vendors, plus a vendor who sells more than once. Each vendor's statement and report row should show only their own sales, commission, rent and net. The existing checks must stay as strict as they are.

The payout and report tests are the ones that check money, and both are set up in the easiest possible way. The payout test rings up two sales, 40 with a commission of 4 and 60 with a commission of 6, and each sale holds exactly one line, owned by the only vendor that test creates. The report test creates one vendor, "Booth 7", and one sale of 40 with one line. In neither of them can a line end up with the wrong vendor, because there is no other vendor for it to go to.

That matters because a sale and a sale line are different things in this model. The vendor sits on the SaleItem, as does the line total, while the Sale only carries the workspace, the number and the time. A shared counter that sells for several booths in one transaction produces sales whose lines belong to different vendors. The tests never build such a sale, so the rule that ownership is decided per line is assumed and never pinned.

The report test shows the gap in numbers. It expects 40 gross, 4 commission, 5 rent and 31 net. Suppose the page totalled the whole sale for any vendor with a line in it: the gross is still 40. Suppose it charged rent once per sale instead of once per vendor: there is one sale, so the rent is still 5 and the net still 31. Both mistakes give the very figures the test asks for.

For the report I want two vendors and two sales. Booth 7 keeps its 10 percent commission and rent of 5, and Booth 8 gets 20 percent and rent of 3. The first sale holds 40 for Booth 7 and 50 for Booth 8, the second holds another 20 for Booth 7. The right answer is 60, 6, 5 and 49 for Booth 7, and 50, 10, 3 and 37 for Booth 8. Rent charged per sale would turn the 5 into 10 and the net into 44, and crediting whole sales would lift Booth 7 to a gross of 110. Each mistake now moves a cell.

For payouts the equivalent is a shared sale with 90 for one vendor and 50 for another, followed by a sale of 30 for the second vendor alone. Their commission snapshots are 9, 5 and 3. I add a booth rent of 25 to the first vendor only, and then generate a statement for each. The first should read 90 gross, 9 commission, 25 deducted and 56 net; the second 80, 8, nothing deducted and 72 net. If the first statement took the whole shared sale, its gross would be 140, and if the rent reached the wrong vendor, the second net would drop to 47.

Order is part of that case. The statement with the rent comes first and the one without it second, both in the same workspace and both drawing on the shared sale. If generating the first statement settled the sale as a whole and not just that vendor's line, the second would come up 50 short. I expect the services to handle this properly, but that is an inference from how the entities are laid out, so the first run of this case has to confirm it.

I also render the statement detail page for both and look for the net in its markup. The stored row and the page could in principle disagree, and with two statements in the database the page has a real choice of which one to show. The nets, 56 and 72, are different on purpose, so a page that loaded the wrong statement would fail.

Building multi-line sales with the nested initializers the tests use now would get unwieldy. A single line already makes for a very long statement, with the workspace and vendor spelled out inside it. So I want a small helper for a sale that takes any number of lines, one for a line, and one for a booth with its commission and rent. The existing payout and report tests can use them too, which keeps one way of setting up sales for these pages instead of two.

One detail of the line helper needs care. The payout test sets CommissionAmountSnapshot explicitly, while the report test leaves it alone and expects a commission of 4, which matches the vendor's 10 percent of 40. If the helper always wrote a value, it would write zero where nothing is written today, and if that property can be null the report may well treat the two differently. So the commission is optional, and when it is not given the property is not touched at all.

The sale time has a similar trap. The payout test uses DateTime.Today and the report test DateTime.UtcNow, and I do not want to guess whether the two pages pick their default periods in a way that accepts either. The sale helper therefore takes the time as an argument and each test passes what it passes now. The same caution applies to the booth helper: it sets exactly the fields the report test sets today and does not borrow the email and creation time that VendorAsync fills in.

An alternative is to stretch the existing tests by dropping a second vendor into them. I prefer separate cases. The present ones state the plain arithmetic for one vendor, and a failure there says the sum is wrong. A failure in the new ones says the split between vendors is wrong. Folding both into one test would blur that, and it would also change the figures of checks that are good as they stand.

For the report comparison I need to allow for row order, since nothing in the test tells me how the page sorts its vendors and I do not want to fix a sort order by accident. The existing check shows five cells for one vendor, so I cut the cells into groups of five, order the groups by name and compare the whole sequence. That still catches an extra row, a missing row or a misplaced column, which looking up each vendor's row by its text would not fully do.

The expected cells for a vendor are a name followed by amounts formatted as currency, and that now appears in two tests, so a helper builds them. For the single-vendor test it yields the same five strings in the same order as before, compared against every body cell on the page, so the check is no looser. Opening the payouts page and picking a vendor also happens three times now, and it gets a helper that renders and selects exactly as the present test does.

What stays out is the behaviour I would have to guess at: whether a vendor without sales gets a report row, what a statement does when deductions exceed sales, and how sales outside the period are treated. Those may deserve cases of their own once someone settles what the pages should do. The new cases need only what the existing ones already rely on, plus the rule that a line belongs to its own vendor.

@@ -74,6 +74,25 @@
 
     private Task<Vendor> VendorAsync(string name) =>
         Add(new Vendor { WorkspaceId = _ws, DisplayName = name, Email = "vera@x.test", IsActive = true, CreatedUtc = DateTime.UtcNow });
+
+    private Task<Vendor> BoothAsync(string name, decimal commissionPercent, decimal monthlyRent) =>
+        Add(new Vendor { WorkspaceId = _ws, DisplayName = name, CommissionPercent = commissionPercent, MonthlyRent = monthlyRent, IsActive = true });
+
+    /// <summary>Rings up one sale, whose lines may belong to different vendors.</summary>
+    private Task<Sale> SaleAsync(string number, DateTime utc, params SaleItem[] lines)
+    {
+        var sale = new Sale { WorkspaceId = _ws, SaleNumber = number, SaleUtc = utc };
+        foreach (var line in lines) sale.Items.Add(line);
+        return Add(sale);
+    }
+
+    /// <summary>A sale line of the vendor; the commission snapshot is left untouched unless one is given.</summary>
+    private SaleItem Line(Vendor vendor, decimal total, decimal? commission = null)
+    {
+        var item = new SaleItem { WorkspaceId = _ws, VendorId = vendor.Id, LineTotal = total };
+        if (commission is { } amount) item.CommissionAmountSnapshot = amount;
+        return item;
+    }
 
     private static Task Click<T>(IRenderedComponent<T> cut, string text) where T : Microsoft.AspNetCore.Components.IComponent =>
         cut.FindAll("button").First(b => b.TextContent.Trim() == text).ClickAsync(new());
@@ -101,6 +120,18 @@
         return text;
     }
 
+    /// <summary>Opens the payouts page and picks the vendor.</summary>
+    private async Task<IRenderedComponent<VendorPayouts>> PayoutsForAsync(Vendor vendor)
+    {
+        var cut = _ctx.Render<VendorPayouts>();
+        await cut.Find("select").ChangeAsync(new() { Value = vendor.Id.ToString() });
+        return cut;
+    }
+
+    /// <summary>The expected cells of one vendor report row: name, then gross, commission, rent and net.</summary>
+    private static IEnumerable<string> ReportRow(string name, params decimal[] amounts) =>
+        new[] { name }.Concat(amounts.Select(x => x.ToString("C")));
+
     [Fact]
     public async Task Invite_is_mailed_with_its_accept_link_and_expires_after_seven_days()
     {
@@ -125,9 +156,8 @@
     {
         var vendor = await VendorAsync("Pia");
         foreach (var (total, commission) in new[] { (40m, 4m), (60m, 6m) })
-            await Add(new Sale { WorkspaceId = _ws, SaleNumber = $"S{total}", SaleUtc = DateTime.Today, Items = { new SaleItem { WorkspaceId = _ws, VendorId = vendor.Id, LineTotal = total, CommissionAmountSnapshot = commission } } });
-        var cut = _ctx.Render<VendorPayouts>();
-        await cut.Find("select").ChangeAsync(new() { Value = vendor.Id.ToString() });
+            await SaleAsync($"S{total}", DateTime.Today, Line(vendor, total, commission));
+        var cut = await PayoutsForAsync(vendor);
 
         // Booth rent is the form's default: a Rent deduction; then a credit back to the vendor.
         await cut.Find("form input[type=number]").ChangeAsync(new() { Value = "25" });
@@ -147,6 +177,31 @@
     }
 
     [Fact]
+    public async Task Payout_statements_split_a_shared_sale_between_its_vendors()
+    {
+        var prints = await VendorAsync("Prints");
+        var quilts = await VendorAsync("Quilts");
+        await SaleAsync("P1", DateTime.Today, Line(prints, 90m, 9m), Line(quilts, 50m, 5m));
+        await SaleAsync("P2", DateTime.Today, Line(quilts, 30m, 3m));
+
+        // Only Prints owes booth rent; neither that nor its sales may reach the Quilts statement.
+        var cut = await PayoutsForAsync(prints);
+        await cut.Find("form input[type=number]").ChangeAsync(new() { Value = "25" });
+        await cut.Find("form").SubmitAsync();
+        Assert.Contains("Adjustment added.", cut.Markup);
+        await Click(cut, "Generate Statement");
+        await Click(await PayoutsForAsync(quilts), "Generate Statement");
+
+        await using var db = Db();
+        var first = await db.VendorPayoutStatements.SingleAsync(x => x.VendorId == prints.Id);
+        Assert.Equal((90m, 9m, 25m, 0m, 56m), (first.GrossSales, first.CommissionTotal, first.DeductionTotal, first.CreditTotal, first.NetPayout));
+        var second = await db.VendorPayoutStatements.SingleAsync(x => x.VendorId == quilts.Id);
+        Assert.Equal((80m, 8m, 0m, 0m, 72m), (second.GrossSales, second.CommissionTotal, second.DeductionTotal, second.CreditTotal, second.NetPayout));
+        foreach (var (statement, net) in new[] { (first, 56m), (second, 72m) })
+            Assert.Contains(net.ToString("C"), _ctx.Render<VendorPayoutStatementDetail>(p => p.Add(x => x.Id, statement.Id)).Markup);
+    }
+
+    [Fact]
     public async Task Inquiries_list_only_the_workspace_s_own()
     {
         foreach (var (ws, name) in new[] { (_ws, "Ivy"), (Guid.NewGuid(), "Otto") })
@@ -187,14 +242,30 @@
     }
 
     [Fact]
-    public async Task Vendor_report_splits_gross_into_commission_rent_and_net()
-    {
-        var vendor = await Add(new Vendor { WorkspaceId = _ws, DisplayName = "Booth 7", CommissionPercent = 10m, MonthlyRent = 5m, IsActive = true });
-        await Add(new Sale { WorkspaceId = _ws, SaleNumber = "V40", SaleUtc = DateTime.UtcNow, Items = { new SaleItem { WorkspaceId = _ws, VendorId = vendor.Id, LineTotal = 40m } } });
+    public async Task Vendor_report_adds_up_each_vendor_s_own_lines_and_charges_rent_once()
+    {
+        var seven = await BoothAsync("Booth 7", 10m, 5m);
+        var eight = await BoothAsync("Booth 8", 20m, 3m);
+        await SaleAsync("V1", DateTime.UtcNow, Line(seven, 40m), Line(eight, 50m));
+        await SaleAsync("V2", DateTime.UtcNow, Line(seven, 20m));
         var cut = _ctx.Render<ReportsVendors>();
         cut.WaitForState(() => cut.FindAll("tbody td").Count > 0);
 
-        Assert.Equal(new[] { "Booth 7" }.Concat(new[] { 40m, 4m, 5m, 31m }.Select(x => x.ToString("C"))),
+        // Five cells a row; the order of the vendors is the page's own business.
+        var cells = cut.FindAll("tbody td").Select(td => td.TextContent.Trim())
+            .Chunk(5).OrderBy(row => row[0], StringComparer.Ordinal).SelectMany(row => row);
+        Assert.Equal(ReportRow("Booth 7", 60m, 6m, 5m, 49m).Concat(ReportRow("Booth 8", 50m, 10m, 3m, 37m)), cells);
+    }
+
+    [Fact]
+    public async Task Vendor_report_splits_gross_into_commission_rent_and_net()
+    {
+        var vendor = await BoothAsync("Booth 7", 10m, 5m);
+        await SaleAsync("V40", DateTime.UtcNow, Line(vendor, 40m));
+        var cut = _ctx.Render<ReportsVendors>();
+        cut.WaitForState(() => cut.FindAll("tbody td").Count > 0);
+
+        Assert.Equal(ReportRow("Booth 7", 40m, 4m, 5m, 31m),
             cut.FindAll("tbody td").Select(td => td.TextContent.Trim()));
     }
 }
